When an entry stream reads from a container that is cut short, the caller gets the same zero it would get at the entry's normal end, so a truncated entry looks complete. Moving to a position outside the entry is equally silent, and later reads then give nothing or bytes that precede the entry. We want both situations to show up as warnings in the application's normal .NET trace output, with enough detail to find the entry. Each kind should appear at most once per stream. Returned data, positions and exceptions must stay exactly as they are.

The segment stream presents one entry of a larger stream, and its Read shortens each request to what is left of the entry's window. There are two very different ways for Read to return 0. One is the normal end, where availableLength is zero or negative. The other is that the window still has bytes to give but the underlying stream has run out. The present code passes both on as a plain 0 and leaves no trace of which one happened.

Take an entry that starts at 100 with length 50, in a seekable stream that really ends at 130. A first Read with count 32 finds 50 bytes available, asks for 32 and, from an ordinary file or memory stream, gets 30. The second Read finds 20 available, reduces count to 20, and the underlying stream returns 0. Today the caller simply sees 0 and takes a 30-byte entry for complete. Whatever parses the data then probably fails somewhere else, far from the cause.

With the new lines that second Read still returns 0, but it also writes a warning saying that there is no data at position 30 of the entry at offset 100, 20 bytes before its end. The position is the entry length minus the bytes that remained, 50 minus 20. I prefer that to asking the underlying stream for its Position, because availableLength is already correct for both the seekable and the counting case, and a non-seekable stream could not answer.

The condition needs care. A caller may legitimately pass a count of 0, and getting 0 back then says nothing about truncation, so I only report when count is positive. A short but non-empty read is also normal for a stream, which is why the first Read in the example stays quiet. When availableLength is zero or negative, the method returns before it reads from the underlying stream, so a properly finished entry never produces a warning.

The second gap is positioning. Neither the Position setter nor Seek limits the target to the window. With the same entry, Seek(10, SeekOrigin.End) moves the underlying stream to 160 and returns 60, after which every Read returns 0. Seek(-20, SeekOrigin.Begin) moves it to 80 and returns -20, and a Read from there delivers bytes that lie before the entry. Both results stay as they are, but each now comes with a warning that names the position, the entry's offset and length, and what reads will do from there.

I considered throwing, or clamping the position to the window. Either would change what callers get today, and a position beyond the end is allowed for streams in general. Some code may well move past the end in order to write, in which case one warning is a tolerable cost. Position 50 in the example, exactly at the end, counts as inside, because that is where a fully read entry stands and where Seek(0, SeekOrigin.End) lands.

Checking the underlying length once at construction is another option for catching truncation. I decide against it because it only works for seekable streams, and it complains about entries nobody reads. Detecting the condition in Read covers both kinds of stream and speaks up precisely when a caller is about to be misled. The price is that a truncated entry that is opened but never read to the break goes unnoticed, which I accept.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. A named trace source would allow finer control, but it is off until someone configures it, and these are conditions a person should find without knowing to look. The calls only exist in builds that define TRACE; that is the usual project default, but it still has to be checked for this build. Without it the behaviour is simply what it is today.

A reader that retries after 0, or a loop that keeps seeking outside the window, could flood the listeners, so each stream keeps one flag per kind of warning. A truncation warning does not suppress a later position warning, or the other way round. In Seek, the switch now stores its result so that a single check follows all three origins; the default case still throws the same ArgumentException. If the underlying stream itself refuses a move, its exception passes through and nothing is reported, since the position was never taken.

A test can attach a trace listener and pin this down with the 100/50 entry over 130 bytes: reads return 30, 0 and 0 with exactly one warning. The same entry over a full stream should give none, nor should a zero-count read. Seeks to 60 and -20 should return those values, with one warning per stream, and a move to 50 should stay silent. The truncation case should also run over a non-seekable stream, since availableLength is computed differently there.

@@ -3,6 +3,7 @@
  * relative to the entry and limiting reads to the entry's byte window.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace FileStorage
@@ -53,7 +54,11 @@
 				// Positions are relative to the entry: with entryStart 100, an underlying position
 				// of 130 reads as 30, and setting 30 moves it back to 130.
 				get { return m_bufferStream.Position - m_entryStart; }
-				set { m_bufferStream.Position = value + m_entryStart; }
+				set
+				{
+					m_bufferStream.Position = value + m_entryStart;
+					ReportPositionOutsideEntry(value);
+				}
 			}
 
 			public override void Flush()
@@ -65,7 +70,8 @@
 			{
 				// Shortens count to what is left in the window. With start 100, length 50,
 				// underlying position 140 and count 32, 10 bytes remain, so at most 10 are read;
-				// at or past the end it returns 0.
+				// at or past the end it returns 0. A 0 before the end means that the underlying
+				// stream is cut short, which the caller cannot tell apart, so it is reported.
 				long maxPos = m_entryStart + m_entryLength;
 				long availableLength = m_bufferStream.CanSeek ? maxPos - m_bufferStream.Position : m_entryLength - m_consumed;
 
@@ -77,25 +83,36 @@
 
 				int read = m_bufferStream.Read(buffer, offset, count);
 				m_consumed += read;
+
+				if (read == 0 && count > 0)
+					ReportTruncatedEntry(availableLength);
+
 				return read;
 			}
 
 			public override long Seek(long offset, SeekOrigin origin)
 			{
-				// Each case returns a position relative to entryStart, and End is measured from
+				// Each case yields a position relative to entryStart, and End is measured from
 				// the entry's end, not the underlying stream's. No case limits the result to the
-				// window.
+				// window; a result outside it is only reported.
+				long position;
 				switch (origin)
 				{
 					case SeekOrigin.Begin:
-						return m_bufferStream.Seek(offset + m_entryStart, SeekOrigin.Begin) - m_entryStart;
+						position = m_bufferStream.Seek(offset + m_entryStart, SeekOrigin.Begin) - m_entryStart;
+						break;
 					case SeekOrigin.Current:
-						return m_bufferStream.Seek(offset, SeekOrigin.Current) - m_entryStart;
+						position = m_bufferStream.Seek(offset, SeekOrigin.Current) - m_entryStart;
+						break;
 					case SeekOrigin.End:
-						return m_bufferStream.Seek(offset + m_entryLength + m_entryStart, SeekOrigin.Begin) - m_entryStart;
+						position = m_bufferStream.Seek(offset + m_entryLength + m_entryStart, SeekOrigin.Begin) - m_entryStart;
+						break;
 					default:
 						throw new ArgumentException("Invalid origin", "origin");
 				}
+
+				ReportPositionOutsideEntry(position);
+				return position;
 			}
 
 			public override void SetLength(long value)
@@ -125,6 +142,33 @@
 				}
 			}
 
+			// Warns, once per stream, that the underlying stream ended inside the entry's window.
+			private void ReportTruncatedEntry(long remaining)
+			{
+				if (m_truncationReported)
+					return;
+
+				m_truncationReported = true;
+				Trace.TraceWarning(
+					"SegmentStream: the underlying {0} has no data at position {1} of the entry at offset {2}, {3} bytes before its end.",
+					m_bufferStream.GetType().Name, m_entryLength - remaining, m_entryStart, remaining);
+			}
+
+			// Warns, once per stream, about a position outside the entry's window. The end itself
+			// counts as inside, because that is where a fully read entry stands.
+			private void ReportPositionOutsideEntry(long position)
+			{
+				if (m_positionReported || (position >= 0 && position <= m_entryLength))
+					return;
+
+				m_positionReported = true;
+				Trace.TraceWarning(
+					"SegmentStream: position {0} is outside the entry at offset {1} with length {2}; reads from there return {3}.",
+					position, m_entryStart, m_entryLength, position < 0 ? "data that precedes the entry" : "no data");
+			}
+
+			private bool m_truncationReported;
+			private bool m_positionReported;
 			private long m_entryStart;
 			private long m_entryLength;
 			private long m_consumed;
